Loading the multicast group cache from a stream can corrupt it. If unpacking fails partway, the cache is left with the new ONU address and only some of the groups. Unpacking also overwrites the address and group list still held by an earlier query's request and response, and nobody observing the cache is told its contents changed.

A failed unpack should leave the cached address and groups as they were. A successful one should replace both together and raise change notifications for them. Query results already handed to callers, and group lists they obtained earlier, must stay independent of the cache.

Unpack currently works directly on the live objects. It calls TargetOnu.Unpack on the address the cache already holds, then Groups.Clear, and then adds entries one at a time while the stream has bytes left. Any exception after the first step leaves a mixture behind: the address belongs to the new data, while the list holds however many entries were read before the failure. A caller that catches MessageUnpackException and carries on sees a plausible but wrong answer about which groups an ONU has.

The second problem comes from sharing. TryGet hands its own address object to the request and, on success, takes over result.Response.Groups by reference. The comments there say so openly. That would be harmless if the cache only ever swapped references, but Unpack mutates in place, so the next unpack clears and refills a list that also belongs to a SendResult the caller may still be holding. The address passed to the request is exposed in the same way.

The third problem is silence. The Groups setter raises PropertyChanged after assigning the field, but Unpack never goes through a setter and raises nothing for TargetOnu or Groups itself. An observer that relies on those two notifications keeps showing the previous contents after a perfectly good unpack.

One example covers the failure. Say the cache holds address A with two groups, and the stream carries address B, one complete entry and a second entry cut short, so that its Unpack throws. Under the present lines the exception leaves TargetOnu reading B and Groups.Count at 1. With the new lines, B and the single entry live only in local objects, the exception leaves before anything is assigned, and the cache still reads A with two groups. The stream position has still advanced, as it must, since only the cached state is protected.

A second example covers the sharing. A query succeeds with three groups, the caller keeps the result, and the cache then unpacks a stream with one group. Today result.Response.Groups.Count drops from 3 to 1, because it is the same list. Afterwards it stays at 3, while the cache's own Groups has one entry.

So I want Unpack to read into a fresh MacAddress and a fresh BoundedList, and to install both only once the stream is exhausted. I considered saving clones up front and restoring them in a catch block, but that still writes through shared objects while reading, and it needs a rollback for every exception type. Reading into locals makes failure safe without any recovery code. The existing wrapping stays as it is: any failure in the address becomes MessageUnpackException("TargetOnu"), and a MessageUnpackException from an entry is rewrapped under "Groups" with its failure path.

Assigning the two properties in turn at the end would nearly do, but the first notification would fire while Groups still held the old list, so a handler reading both would pair the new address with the old groups. I prefer a small private method, ReplaceContents, that stores both fields first and raises the notifications afterwards, TargetOnu before Groups. TargetOnu is only replaced and announced when the != comparison says it differs; Groups is always a new list, so it is always announced. TryGet has the same two-step assignment, so it should use the same method.

The bounds rule needs care, because ReplaceContents bypasses the setter. The check on MinimumEntries and MaximumEntries therefore moves into CheckGroupsBounds, with the same condition and message, and both paths call it. In ReplaceContents it runs before either field is touched, so a response list with mismatched bounds still gives the ArgumentException but no longer lands after the address has been assigned. The fresh list in Unpack uses the default constructor; the cache's initial list is probably built the same way, which would make the bounds match, and that is worth checking.

In TryGet I clone on both sides: the address going into the request, and the address and groups coming out of the response. Making Unpack non-destructive already stops it from damaging old results, but a shared list would still let a caller who edits result.Response.Groups change the cache without any notification. This depends on BoundedList's Clone preserving its bounds, otherwise CheckGroupsBounds would reject every successful query, so a test should exercise that path. The cost is two address copies and one list copy per query, which is small next to a blocking message exchange.

One effect is visible to callers: a reference to Groups taken before an unpack no longer refills itself, so they have to read the property again, which the notification now prompts. Tests should pin down the truncated stream leaving address and groups untouched, a kept result surviving a later unpack, and a handler on TargetOnu already seeing the new groups. An unpack of an address with no entries should also give an empty list and still announce Groups.

@@ -75,10 +75,7 @@
                     return;
                 if (value == null)
                     throw new ArgumentNullException();
-                // The list's min/max bounds must stay the same, including when the response's list
-                // is adopted in TryGet.
-                if (value.MinimumEntries != groups.MinimumEntries || value.MaximumEntries != groups.MaximumEntries)
-                    throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                CheckGroupsBounds(value);
 
                 groups = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Groups"));
@@ -94,6 +91,36 @@
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+        }
+
+        /// <summary>
+        /// Throws if the bounds of the supplied list differ from those of the current list
+        /// </summary>
+        private void CheckGroupsBounds(BoundedList<TelbezoMulticastGroupListAndLength> value)
+        {
+            // The list's min/max bounds must stay the same, however the list is replaced.
+            if (value.MinimumEntries != groups.MinimumEntries || value.MaximumEntries != groups.MaximumEntries)
+                throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+        }
+
+        /// <summary>
+        /// Replace the address and the groups together, neither is changed if the groups are rejected
+        /// </summary>
+        /// <param name="newTargetOnu">Address, owned by this instance from now on</param>
+        /// <param name="newGroups">Groups, owned by this instance from now on</param>
+        private void ReplaceContents(MacAddress newTargetOnu, BoundedList<TelbezoMulticastGroupListAndLength> newGroups)
+        {
+            CheckGroupsBounds(newGroups);
+
+            bool targetOnuChanged = newTargetOnu != targetOnu;
+            if (targetOnuChanged)
+                targetOnu = newTargetOnu;
+            groups = newGroups;
+
+            // Raised only when both are in place, so no handler sees a new address with old groups.
+            if (targetOnuChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("TargetOnu"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Groups"));
         }
 
         /// <summary>
@@ -114,18 +141,15 @@
         public GetTelbezoMulticastGroupsNIRequest.SendResult TryGet()
         {
             var get = new GetTelbezoMulticastGroupsNIRequest();
-            // The request and this cache share the same address object; nothing is cloned here.
-            get.TargetOnu = TargetOnu;
+            // The request gets its own copy of the address.
+            get.TargetOnu = TargetOnu.Clone();
             
             var result = get.TrySend(olt);
             if (result.IsSuccess)
             {
-                // Copied back after the ID check in SendResult has already confirmed that it
-                // matches the address that was sent.
-                TargetOnu = result.Response.TargetOnu;
-                // The response's list is taken over by reference, so the cache and
-                // result.Response.Groups are the same object.
-                Groups = result.Response.Groups;
+                // The ID check in SendResult has already confirmed that the address matches the
+                // one that was sent. Both are cloned, as the caller keeps the response.
+                ReplaceContents(result.Response.TargetOnu.Clone(), result.Response.Groups.Clone());
             }
 
             return result;
@@ -187,21 +211,25 @@
         /// <param name="reader">BinaryReader to unpack from</param>
         public override void Unpack(BinaryReader reader)
         {
-            try { TargetOnu.Unpack(reader); }
+            // Unpacked into new objects, so a failure leaves the current contents untouched and
+            // objects already handed out are not overwritten.
+            var newTargetOnu = new MacAddress();
+            var newGroups = new BoundedList<TelbezoMulticastGroupListAndLength>();
+            try { newTargetOnu.Unpack(reader); }
             catch (Exception) { throw new MessageUnpackException("TargetOnu"); }
             try
             {
-                // Cleared first so groups from an earlier unpack are not kept.
-                Groups.Clear();
                 // Reads to the end of the stream, so Groups must be the last field.
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     TelbezoMulticastGroupListAndLength temp = new TelbezoMulticastGroupListAndLength();
                     temp.Unpack(reader);
-                    Groups.Add(temp);
+                    newGroups.Add(temp);
                 }
             }
             catch (MessageUnpackException ex) { throw new MessageUnpackException("Groups", ex.FailurePath); }
+
+            ReplaceContents(newTargetOnu, newGroups);
         }
 
         #endregion
